A combined buff kind is a dead end once it is built. GetName writes one as names joined by commas, yet ForName throws on that same text, so a mask written by name cannot be read back. Nor can a caller list the single kinds in a mask, check that it holds all of another mask, find the overlap of two masks, or take kinds out of one, short of handling raw ints. All of that should work. Two kinds declared with a clashing ID or name should also fail at once instead of silently overwriting each other.

BuffType has two faces. A single kind carries one bit, a name, a nature and a factory, and a combined type stands for a mask of several bits. The class builds combined types readily, through ForID and the | operator, but offers almost nothing for working with them afterwards. The only question about content is HasType, which answers whether any bit overlaps. Anything finer forces a caller through the explicit int conversion and its own bit arithmetic.

The clearest gap is the name. When ForID builds a combined type it joins the names of the parts with a comma, and GetName hands that text out. ForName looks the whole text up in nameTypeMap, and that map holds only what Create registers. So the class writes a text that it refuses to read. This matters beyond tidiness: the enum parsing code passes names to ForName, and the buff model exposes GetName as its string form of the type.

Take SIMPLE, which is 1, and DAMAGE, which is 2. ForID (3) gives a type whose name is "SIMPLE,DAMAGE". Today ForName ("SIMPLE,DAMAGE") misses in the map and throws an ArgumentException ending in that text. With the new lines the whole text still misses first, then it is split, SIMPLE contributes 1 and DAMAGE contributes 2, and ForID (3) returns the very instance that produced the name, because ForID caches combined types in idTypeMap.

I keep the whole-name lookup first, so every name that works today takes the same path and returns the same object. Only a miss reaches the split. A text without a comma splits into itself, misses again and throws with the message it has now, so an unknown plain name needs no branch of its own. A null still throws ArgumentException with the same text, before any map lookup.

For a bad part I report the whole text and not just the part. "SIMPLE,FOO" throws today with the complete string in the message, and there is no need to alter that. A trailing comma yields an empty part, which is in no map, so it stays an error. I also refuse NULL as a part: it is no kind, GetName never writes it into a joined name, and "NULL,DAMAGE" is more likely a mistake than a request for DAMAGE. I do not trim spaces, since a plain name with a space around it is rejected as well.

Order and repetition are looser. "DAMAGE,SIMPLE" ORs to 3 just as "SIMPLE,DAMAGE" does, and the result is the shared instance whose name lists SIMPLE first. A repeated name sets the same bit twice and has no further effect. Both follow from a mask being a set, and rejecting them would need extra code for no gain.

An alternative is to put combined types into nameTypeMap as they are built. That only recognises a text after someone happens to have built the same mask, and only in one order, so the outcome would depend on what ran earlier. It would also make the scan in ForID meet combined entries, because that scan walks nameTypeMap.Values. Parsing the parts is independent of history, and it leaves the map holding declared kinds only.

For taking a mask apart I want each type to know its single kinds. ForID already visits exactly those kinds while it gathers names and natures, so it can collect them in the same pass and no later call has to scan again. A single kind holds just itself, and NULL holds nothing. Since combined instances are cached and shared, the collection has to be read-only; otherwise one caller could change what another caller sees. AsReadOnly on the list gives that without a new import.

The scan itself walks the values of a Dictionary, whose enumeration order is not promised. In practice it is probably insertion order, but now that the order becomes part of what callers see, I prefer to rest it on a list filled by Create in declaration order. That should give the same joined names as today. NULL never enters the list, so the test for an ID of 0 goes away, and with one bit per kind the check becomes a plain overlap. The leftover check on rest is untouched, so a mask such as 1 << 25 still throws.

On the set questions, HasType keeps its any-overlap meaning, because the immunity buff relies on it: a mask of kinds must match an incoming buff of any one of them. The stricter question needs its own method, HasAllTypes. With a mask of 3, HasType answers true for both DAMAGE and the full mask; with DAMAGE alone, HasType on the mask of 3 is also true, while HasAllTypes compares 2 with 3 and answers false. For NULL the stricter question is true, since nothing is asked for, whereas HasType stays false. That difference is worth a comment.

Intersection and removal fit as & and - beside the existing | operator, and both go through ForID, so they return shared instances too. Removing DAMAGE from 3 leaves 1, which is SIMPLE itself and not a lookalike. Removing a kind that is not there leaves the mask alone, and an empty result is NULL. Neither can introduce an unknown bit, because the result is always a subset of the left mask, so the throw in ForID cannot be reached this way. Code that already casts to int keeps using the built-in int operators.

All of this leans on every kind owning one distinct bit and a distinct name, and Create does not enforce that. Its own comment admits that a repeated ID or name overwrites the earlier entry. If a new kind were declared with 1 << 1, ForID (2) would return it and no longer DAMAGE, and the scan would match both for any mask containing 2. If one were declared with 3, it would take the place of the combination of SIMPLE and DAMAGE.

So Create should refuse an ID of more than one bit, an ID or name already taken, and a name containing the separator, which would make joined names ambiguous. An ID of 0 passes the bit check, and since NULL claims it first, any second use is caught as a repeat. The check runs during static initialisation, so a wrong declaration surfaces as a type initialisation failure on first use of the class, wrapping the message. That is harsh, but it is a programming mistake that should never get past a first run.

Tests should pin the round trip: the type returned by ForName for a combined GetName is the same instance, and a reversed order gives it as well. They should check that an unknown part, an empty part and a NULL part all throw ArgumentException, and that the parts of a mask come in declaration order and cannot be modified. One case each for overlap, removal down to a single kind, removal down to NULL, and HasAllTypes against HasType covers the rest. Resolving any kind at all already exercises the declaration check for every existing entry.

@@ -1,9 +1,10 @@
 /*
  * Defines buff kinds as singleton objects, each with a one-bit ID, a name, a BuffNature and a
- * factory. Create registers each kind in two static maps while the static fields initialise. ForID
- * returns a known kind directly, or builds and caches a combined kind by OR-ing the natures and
- * joining the names of the bits present. The | operator and the int conversion both go through
- * ForID.
+ * factory. Create checks each kind and registers it in two static maps and an ordered list while
+ * the static fields initialise. ForID returns a known kind directly, or builds and caches a
+ * combined kind by OR-ing the natures and joining the names of the bits present. ForName reads a
+ * single name as well as such a joined one, and Kinds takes a type apart again. The |, & and -
+ * operators and the conversion from int all go through ForID.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Buff种类. Each kind is one bit, so kinds OR into a mask (IMM_BUFF_TYPE stores one); a mask
-	/// that is not a single kind comes back from ForID as a combined type that only answers
-	/// HasType, Nature and GetName. NULL (0) is no kind.
+	/// that is not a single kind comes back from ForID as a combined type, which answers the same
+	/// queries as a single kind but cannot create a buff. NULL (0) is no kind.
 	/// </summary>
 	public sealed class BuffType
 	{
@@ -22,6 +23,11 @@
 		private string name;
 		private BuffNature nature;
 		private Func<GodBattleBuff> creator;
+		/// <summary>
+		/// The single kinds in this type. Read-only, because every caller shares the instance that
+		/// idTypeMap holds.
+		/// </summary>
+		private IList<BuffType> kinds;
 
 		/// <summary>
 		/// Must be declared before the kind fields. Static fields initialise in text order, and
@@ -29,10 +35,19 @@
 		/// </summary>
 		private static Dictionary<int, BuffType> idTypeMap = new Dictionary<int, BuffType> ();
 		/// <summary>
-		/// Holds only kinds made by Create. Combined kinds go only into idTypeMap, so ForName never
-		/// returns them.
+		/// Holds only kinds made by Create. Combined kinds go only into idTypeMap; ForName finds
+		/// them through the names of their parts.
 		/// </summary>
 		private static Dictionary<string, BuffType> nameTypeMap = new Dictionary<string, BuffType> ();
+		/// <summary>
+		/// The single kinds in declaration order, without NULL. Sets the order of Kinds and of the
+		/// names in a combined type.
+		/// </summary>
+		private static List<BuffType> singleKinds = new List<BuffType> ();
+		/// <summary>
+		/// Stands between the names of a combined type, so no single name may contain it.
+		/// </summary>
+		private const char NAME_SEPARATOR = ',';
 
 		/// <summary>
 		/// NULL has no creator, so CreateBuff on it throws.
@@ -40,8 +55,8 @@
 		public static readonly BuffType NULL = Create (0, "NULL", BuffNature._NULL, null);
 
 		/// <summary>
-		/// Each ID is a distinct power of two. A new kind needs the next unused bit, or ForID would
-		/// read its mask as a mix of existing kinds.
+		/// Each ID is a distinct power of two. A new kind needs the next unused bit; Create refuses
+		/// a used bit or a mix of bits, because ForID could not tell such a kind from existing ones.
 		/// </summary>
 		public static readonly BuffType SIMPLE = Create (1 << 0, "SIMPLE", BuffNature.BUFF | BuffNature.DEBUFF, () => new SimpleBuff ());
 		public static readonly BuffType DAMAGE = Create (1 << 1, "DAMAGE", BuffNature.DEBUFF, () => new DamageBuff ());
@@ -76,14 +91,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Refuses a declaration that would make masks or joined names ambiguous. It runs while the
+		/// static fields initialise, so a mistake shows on the first use of this class.
+		/// </summary>
+		private static void CheckDeclaration (int id, string name)
+		{
+			// 0 passes here for NULL; any later 0 is caught as a repeated ID.
+			if ((id & (id - 1)) != 0) {
+				throw new ArgumentException ("BuffType " + name + " 的ID不是单个位:" + id);
+			}
+			if (idTypeMap.ContainsKey (id)) {
+				throw new ArgumentException ("BuffType " + name + " 的ID重复:" + id);
+			}
+			if (nameTypeMap.ContainsKey (name)) {
+				throw new ArgumentException ("BuffType的名称重复:" + name);
+			}
+			if (name.IndexOf (NAME_SEPARATOR) >= 0) {
+				throw new ArgumentException ("BuffType的名称不能含有分隔符:" + name);
+			}
+		}
+
 		private static BuffType Create (int id, string name, BuffNature nature, Func<GodBattleBuff> creator)
 		{
+			CheckDeclaration (id, name);
 			BuffType type = new BuffType ();
 			type.id = id;
 			type.name = name;
 			type.nature = nature;
 			type.creator = creator;
-			// A repeated ID or name silently overwrites the earlier entry.
+			List<BuffType> kinds = new List<BuffType> ();
+			// NULL is no kind, so it has no parts and is never a part.
+			if (id != 0) {
+				kinds.Add (type);
+				singleKinds.Add (type);
+			}
+			type.kinds = kinds.AsReadOnly ();
 			idTypeMap [id] = type;
 			nameTypeMap [name] = type;
 			return type;
@@ -107,12 +150,13 @@
 				int rest = id;
 				BuffNature nature = BuffNature._NULL;
 				List<string> names = new List<string> ();
-				foreach (BuffType t in nameTypeMap.Values) {
-					// Skips NULL, whose ID of 0 would match every mask.
-					if (t.id != 0 && (id & t.id) == t.id) {
+				List<BuffType> kinds = new List<BuffType> ();
+				foreach (BuffType t in singleKinds) {
+					if ((id & t.id) != 0) {
 						rest &= ~t.id;
 						nature |= t.nature;
 						names.Add (t.name);
+						kinds.Add (t);
 					}
 				}
 				// Leftover bits belong to no kind; for example, 1 << 25 stays in rest and causes a
@@ -122,7 +166,8 @@
 				}
 				type = new BuffType ();
 				type.id = id;
-				type.name = string.Join (",", names.ToArray ());
+				type.name = string.Join (NAME_SEPARATOR.ToString (), names.ToArray ());
+				type.kinds = kinds.AsReadOnly ();
 				type.nature = nature;
 				// Cached so that later calls return the same instance.
 				idTypeMap [id] = type;
@@ -131,17 +176,31 @@
 		}
 
 		/// <summary>
-		/// Throws on an unknown name.
+		/// A single kind by its name, or the combined type of several names joined as GetName joins
+		/// them, in any order. Throws on an unknown name, alone or as a part.
 		/// </summary>
 		public static BuffType ForName (string name)
 		{
 			BuffType type;
 			// The null check comes first, because a Dictionary lookup with a null key throws
 			// ArgumentNullException.
-			if (name == null || !nameTypeMap.TryGetValue (name, out type)) {
+			if (name == null) {
 				throw new ArgumentException ("未知的BuffType:" + name);
 			}
-			return type;
+			if (nameTypeMap.TryGetValue (name, out type)) {
+				return type;
+			}
+			// An unknown single name has no separator, comes back whole as the only part and throws
+			// in the loop.
+			int id = 0;
+			foreach (string part in name.Split (NAME_SEPARATOR)) {
+				// NULL is no kind, so it cannot be a part.
+				if (!nameTypeMap.TryGetValue (part, out type) || type.id == 0) {
+					throw new ArgumentException ("未知的BuffType:" + name);
+				}
+				id |= type.id;
+			}
+			return ForID (id);
 		}
 
 		public BuffNature Nature {
@@ -150,6 +209,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The single kinds in this type, in declaration order: the kind itself for a single kind,
+		/// nothing for NULL. The list is read-only.
+		/// </summary>
+		public IList<BuffType> Kinds {
+			get {
+				return kinds;
+			}
+		}
+
 		public string GetName ()
 		{
 			return name;
@@ -166,6 +235,15 @@
 		}
 
 		/// <summary>
+		/// True when every kind of type is among the kinds of this one.
+		/// </summary>
+		public bool HasAllTypes (BuffType type)
+		{
+			// Unlike HasType, a check against NULL is always true, because it asks for no kind.
+			return (id & type.id) == type.id;
+		}
+
+		/// <summary>
 		/// A new battle buff of this kind, not yet initialised; the builder fills it.
 		/// </summary>
 		internal GodBattleBuff CreateBuff ()
@@ -185,6 +263,23 @@
 		}
 
 		/// <summary>
+		/// The kinds that both sides have, or NULL when they share none.
+		/// </summary>
+		public static BuffType operator & (BuffType l, BuffType r)
+		{
+			return ForID (l.id & r.id);
+		}
+
+		/// <summary>
+		/// The kinds of l without those of r, or NULL when none is left.
+		/// </summary>
+		public static BuffType operator - (BuffType l, BuffType r)
+		{
+			// A kind of r that l does not have changes nothing.
+			return ForID (l.id & ~r.id);
+		}
+
+		/// <summary>
 		/// Implicit, so an int mask can be passed wherever a BuffType is wanted; an unknown bit
 		/// throws ArgumentException here.
 		/// </summary>
